The Back and Next buttons of the wizard each carry their own copy of the same navigation logic: work out the neighbouring panel, offer it to the attached handler, follow the handler's choice, or step the index when no handler is attached. The two copies differ only in direction and in how they detect the end of the list, so any fix to one can easily miss the other. The button-state logic also re-reads the current index several times and keeps a redundant flag. The navigation should live in one place with exactly the same behaviour, including the programmatic "click Next".

The two click handlers, btAtras_Click and btSiguiente_Click, are one algorithm written twice. Each reads PanelIndex, computes a proposed panel, checks whether its event (AnteriorClick or SiguienteClick) has subscribers and whether the index is not -1, builds an EventoAsistente from the current panel and the proposal, calls the handler, and if the handler left a non-null PanelSiguiente, jumps to Panels.IndexOf of it. Otherwise it decrements or increments PanelIndex. The only real differences are the direction of the step and the test that yields a null proposal: Back uses PanelIndex != 0, Next uses PanelIndex == Panels.Count - 1. The comments are also split between the two copies, so each explains only half of what both do.

The duplication matters because navigation rules are easy to change in one direction and forget in the other. The wizard's form attaches handlers to both events and also drives Next programmatically through DoSiguienteClick when a list has a single entry, so both paths are in real use and must stay consistent.

My plan is a single private method that takes the event delegate and a step of -1 or 1, with both click handlers reduced to one call each. Inside the class a field-like event can be passed as a delegate value, so MoverPanel(AnteriorClick, -1) and MoverPanel(SiguienteClick, 1) are enough. The method reads the current index once into a local, computes the destination as that index plus the step, and keeps the rest of the flow exactly as it is today.

The delicate part is the proposal. I want one expression that gives exactly what each handler gives today, including the cases that throw. The two null conditions line up cleanly once I look at the destination rather than the current index. Back returns null when the current index is 0, which means the destination is -1. Next returns null when the current index is Panels.Count - 1, which means the destination is Panels.Count. So the rule is that the proposal is null when the destination equals the boundary in the direction of travel, -1 when stepping back and Panels.Count when stepping forward, and otherwise it is Panels[destination]. That is not a general range check, and I do not want one. A range check would quietly turn today's exceptions in broken states, such as stepping back from -1, into a null proposal. The boundary comparison keeps the exact behaviour. Back from -1 gives a destination of -2, which is not the boundary -1, so Panels[-2] still throws as it does now.

I also considered leaving each caller to compute its own proposal and pass it in with the step. That would keep two different ternaries at the call sites and only half remove the duplication, so the boundary rule is the better fit.

The handler branch keeps its condition word for word, handler not null and current index not -1, and it still builds the event from Panels[current] and the proposal. It still ignores a null PanelSiguiente and still feeds IndexOf into the PanelIndex setter, which silently ignores -1 for a panel that is not in the list. In the branch without a handler, PanelIndex = Destino is equivalent to today's PanelIndex-- or PanelIndex++. Nothing has changed the index between reading it and assigning it, and both forms go through the same setter with its range check. Evaluation order shifts a little, because the delegate is captured before the proposal is computed, but none of these reads has side effects.

Two examples show the equivalence. With three panels, no handler and index 2, pressing Next today yields a null proposal because 2 == 3 - 1, then PanelIndex++ tries 3 and the setter rejects it. Under the new method the destination is 3 and the boundary is 3, so the proposal is null and the assignment of 3 is rejected in the same way. With a SiguienteClick handler at index 0 of three panels, today the proposal is Panels[1] and the handler receives Panels[0] and Panels[1]. Under the new method the destination is 1, which differs from the boundary 3, so the proposal is Panels[1] again and the event carries the same pair.

There is another edge case worth checking. With an empty list and an index of -1, Next today takes the null branch because -1 == 0 - 1, skips the handler because the index is -1, and increments to 0, which the setter rejects because 0 >= 0. Under the new method the destination is 0 and the boundary is 0, so the proposal is null, the handler is skipped for the same reason, and 0 is rejected. The outcome is identical.

DoSiguienteClick currently calls btSiguiente_Click with the button as sender and a fresh EventArgs, only to reach the shared logic. Once that logic is its own method, DoSiguienteClick can call MoverPanel(SiguienteClick, 1) directly behind the same Enabled check. Its summary, which says it runs the same logic as clicking Next, stays true. The event handler keeps its signature, since the designer wiring probably refers to it by name.

ControlBotonera has a smaller version of the same awkwardness. It reads PanelIndex up to four times, declares a Final flag that is set to false and then reassigned in every branch, and has a separate else branch only to assign false. I want to read the index once into a local and assign ActualPanelFinal directly from the handler's result or from the comparison with the last index. The conditions themselves must stay character for character in meaning. The handler is consulted only when FinalAsistente is attached and the index is greater than 0 and below PanelCount. Otherwise the page is final exactly when the index equals Panels.Count - 1. I deliberately keep PanelCount in the first condition and Panels.Count in the fallback, because PanelCount swallows exceptions and returns 0 while Panels.Count would throw. Merging them would change what happens when the container has no list.

Reading the index once in ControlBotonera is safe. The original code read it only before invoking FinalAsistente, never after, so even a handler that moves the wizard re-entrantly sees the same sequence of reads.

The doc comment on ControlBotonera remains accurate. With three panels and no handler, index 2 still compares equal to 3 - 1 and the caption becomes "Finalizar". With a handler at index 0, the handler is still skipped and the last-panel rule applies. The comments that lived in the two click handlers move into the new method's summary and body: the null proposal at either end, a handler keeping the page by leaving the target null, and IndexOf returning -1 for a foreign panel. None of the old comments is left describing code that has moved.

No public signature changes. PanelIndex, Panels, MostrarBotonera, DoSiguienteClick and all the events keep their names and behaviour, and callers that set PanelIndex directly or add panels are unaffected.

A test should pin down the navigation contract in both directions. Back at index 0 with a handler should deliver a null PanelSiguiente, and Next on the last panel should do the same. A handler that returns null should leave the index unchanged, and one that substitutes a panel from the list should jump to that panel's index. A substitute that is not in Panels should leave the index unchanged. Without handlers, Back and Next should step by one and stop at the ends. DoSiguienteClick should do nothing while the Next button is disabled. For ControlBotonera, the tests should confirm that FinalAsistente is never consulted at index 0 and that the caption follows its return value from index 1 onward.

@@ -92,16 +92,13 @@
 		/// example, with 3 panels and no handler, index 2 shows "Finalizar".
 		/// </summary>
 		private void ControlBotonera() {
-			btAtras.Visible = PanelIndex > 0;
-			Boolean Final = false;
-			if (FinalAsistente != null && PanelIndex > 0 && PanelIndex < PanelCount) {
-				Final = FinalAsistente(this, Panels[PanelIndex]);
-			} else if (PanelIndex == Panels.Count - 1) {
-				Final = true;
+			int Actual = PanelIndex;
+			btAtras.Visible = Actual > 0;
+			if (FinalAsistente != null && Actual > 0 && Actual < PanelCount) {
+				ActualPanelFinal = FinalAsistente(this, Panels[Actual]);
 			} else {
-				Final = false;
+				ActualPanelFinal = Actual == Panels.Count - 1;
 			}
-			ActualPanelFinal = Final;
 		}
 		/// <summary>
 		/// Write-only; it only switches the Next button's caption.
@@ -157,36 +154,37 @@
 
 		private void btAtras_Click(object sender, EventArgs e)
 		{
-			
-			// At index 0 there is no previous panel, so the proposal is null.
-			Panel PanelSiguiente = PanelIndex != 0 ? Panels[PanelIndex - 1] : null;
-			if (AnteriorClick != null && PanelIndex != -1) {
-				EventoAsistente Control = new EventoAsistente(this, Panels[PanelIndex], PanelSiguiente);
-				AnteriorClick(Control);
-				// If the handler leaves the target null, the page does not change.
+			MoverPanel(AnteriorClick, -1);
+		}
+
+		private void btSiguiente_Click(object sender, EventArgs e)
+		{
+			MoverPanel(SiguienteClick, 1);
+		}
+
+		/// <summary>
+		/// Shared by the Back and Next buttons; Paso is -1 for Back and 1 for Next. The proposal is
+		/// the neighbouring panel in that direction, or null when the step lands just outside the
+		/// list at the end it heads for (Back at index 0, Next on the last panel). A handler may
+		/// swap in another panel, or keep the target null to stay put. Without a handler the index
+		/// moves by Paso, and the PanelIndex setter rejects a result that is out of range.
+		/// </summary>
+		private void MoverPanel(MoveBottonClick Manejador, int Paso)
+		{
+			int Actual = PanelIndex;
+			int Destino = Actual + Paso;
+			int Limite = Paso < 0 ? -1 : Panels.Count;
+			Panel PanelPropuesto = Destino == Limite ? null : Panels[Destino];
+			if (Manejador != null && Actual != -1) {
+				EventoAsistente Control = new EventoAsistente(this, Panels[Actual], PanelPropuesto);
+				Manejador(Control);
+				// If the handler leaves the target null, the page does not change. A panel that is
+				// not in Panels gives IndexOf -1, which the setter ignores.
 				if (Control.PanelSiguiente != null) {
 					PanelIndex = Panels.IndexOf(Control.PanelSiguiente);
 				}
 			} else {
-				PanelIndex--;
-			}
-		}
-
-		private void btSiguiente_Click(object sender, EventArgs e)
-		{
-			// On the last panel the proposal is null. A handler that keeps it null stays put, and
-			// without a handler the setter rejects the increment.
-			Panel PanelSiguiente = PanelIndex == Panels.Count - 1 ? null : Panels[PanelIndex + 1];
-			if (SiguienteClick != null && PanelIndex != -1) {
-				EventoAsistente Control = new EventoAsistente(this, Panels[PanelIndex], PanelSiguiente);				
-				SiguienteClick(Control);
-				
-				if (Control.PanelSiguiente != null) {
-					// A panel that is not in Panels gives IndexOf -1, which the setter ignores.
-					PanelIndex = Panels.IndexOf(Control.PanelSiguiente);
-				}
-			} else {
-				PanelIndex++;
+				PanelIndex = Destino;
 			}
 		}
 		/// <summary>
@@ -194,7 +192,7 @@
 		/// </summary>
 		public void DoSiguienteClick(){
 			if(btSiguiente.Enabled){
-				btSiguiente_Click(btSiguiente, new EventArgs());
+				MoverPanel(SiguienteClick, 1);
 			}
 		}
 	}
